Boss encounters in conversations cannot really be retried. Once a character's boss node has been failed the allowed number of times, the attempt counter stays at its maximum for the rest of the session. The next time the player talks to that character and gets one answer wrong, the conversation fails at once, with no grace at all.

Designers need a per-conversation option so that the counter starts fresh each time the character is released. Gameplay code also needs a way to reset the counter on demand and to ask how many more failures are tolerated, so a retry prompt can show it.

`FailedAttempt` handles a wrong answer at a `BossNode`. It deselects the item, then compares `failedBossAttempts` with `mNumFailsAllowed`. If the counter has already reached the limit, it sets the static `s_failed`. Otherwise it clears `s_failed` and increments the counter. The doc comment above it already says that nothing in the class sets `failedBossAttempts` back to zero. `LoadSaveData` leaves the counter alone as well. So the counter only ever grows for the life of the component.

Take `mNumFailsAllowed = 2`. On the first visit the player fails three times. The counter goes 0 to 1, then 1 to 2, and the third failure finds 2 >= 2 and sets `s_failed`. The conversation then ends and the character is released. The static flag is probably cleared through `ResetFailState` before the next attempt. Even so, on the second visit the very first failure again finds 2 >= 2 and fails the whole conversation. The player gets three tries the first time and one try ever after. That is the weakness I want to address.

I do not want to change the default. Some encounters may be designed as one-shot, where exhausting the tries is meant to be permanent until the scene reloads. So the reset should be opt-in per conversation. I'll add a public serialized bool, `mResetBossAttemptsOnRelease`, next to `mNumFailsAllowed` so designers set both in the same place in the inspector. It stays out of `ConversationSaveData` on purpose. The XML conversation format that the editor and loader share should not change for a runtime retry rule, and `GetSaveData` and `LoadSaveData` remain exactly as they are.

The natural moment to reset is `ReleaseCharacterFromConversation`. The conversation system calls it on the active conversation when a sequence ends, so it marks "this conversation is over" for this component. I'll put the reset at the very top, before the `character == null` early return. The counter belongs to the conversation, not to the partner, so a conversation that ends without a released character should still start fresh next time. Putting it after the null check would silently skip the reset in that case. I'll extend the method's doc comment to say this, because it currently only describes effects on the character.

I also considered resetting inside `FailedAttempt` itself, at the point where it sets `s_failed`. That would couple the reset to the failing answer rather than to the end of the conversation. The UI may still be reading the counter while it reacts to the failure, and it would also reset on a failure the player never sees the end of. Resetting in `Start` would not help either, because `Start` runs once per component, not once per conversation.

Beyond the automatic path, gameplay actions sometimes need to grant a retry explicitly, for example after the player fetches a missing item. So the reset is a public instance method, `ResetBossAttempts`, and the release path calls the same method. It only zeroes `failedBossAttempts`. It deliberately does not touch `s_failed`. That flag is static and shared by every conversation, and `ResetFailState` already owns clearing it. Folding the two together would let one character's retry clear a failure another conversation is still reporting through `FailedConversation`.

For a retry prompt the UI needs to know how many more failures are tolerated. Deriving that outside the class invites an off-by-one, because the check is `>=` on the count of failures already tolerated. I'll add `GetRemainingBossAttempts`, returning `mNumFailsAllowed - failedBossAttempts` clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed. With a limit of 2 it gives 2 before any failure, 1 after one and 0 after two, at which point the next failure sets `s_failed`. The clamp matters because `failedBossAttempts` is a public field, and a designer could lower `mNumFailsAllowed` below a counter that has already advanced.

The `FailedAttempt` comment becomes false once a reset exists, so I'll rewrite its last sentence to say that only `ResetBossAttempts` zeroes the counter, either when called directly or on release when the new option is set. The example of two tolerated failures followed by `s_failed` on the third stays accurate. The `LoadSaveData` comment that a load does not touch `failedBossAttempts` remains true as well.

Rerun the example with the option set. The first visit behaves exactly as before: 1, 2, then `s_failed` on the third failure. Release then zeroes the counter. On the second visit the first failure takes it from 0 to 1 with `s_failed` false, and `GetRemainingBossAttempts` reports 1. With the option left off, the second visit still fails on the first wrong answer, exactly as today.

Tests should pin down a few things. The default leaves the counter untouched after release. With the option set, release zeroes the counter even when passed a null character. `ResetBossAttempts` does not change `FailedConversation()`. `GetRemainingBossAttempts` gives 2, 1, 0 across two failures with a limit of 2, and gives 0 rather than a negative number when the counter exceeds the limit. No caller's behaviour changes unless the new field is switched on.

@@ -18,6 +18,9 @@
     public int mLastDialogNodeID;
     public int failedBossAttempts;
     public int mNumFailsAllowed;
+    // When set, failedBossAttempts goes back to zero each time this conversation is released, so
+    // a boss can be retried with the full number of allowed failures on the next visit.
+    public bool mResetBossAttemptsOnRelease;
     public bool m_active;
 
 
@@ -674,8 +677,9 @@
     /// <summary>
     /// s_failed is static, so one boss failure is seen by every conversation until ResetFailState.
     /// With mNumFailsAllowed = 2, the first two failures raise failedBossAttempts to 1 and then 2
-    /// with s_failed false, and the third sets s_failed. Nothing here sets failedBossAttempts back
-    /// to zero.
+    /// with s_failed false, and the third sets s_failed. Only ResetBossAttempts sets
+    /// failedBossAttempts back to zero, either when called directly or on release when
+    /// mResetBossAttemptsOnRelease is set.
     /// </summary>
     public void FailedAttempt(int nodeID)
     {
@@ -694,6 +698,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets failedBossAttempts back to zero so the next boss failure is counted from the start.
+    /// The shared s_failed flag is left alone; ResetFailState clears that.
+    /// </summary>
+    public void ResetBossAttempts()
+    {
+        failedBossAttempts = 0;
+    }
+
+    /// <summary>
+    /// Number of further failures FailedAttempt tolerates before it sets s_failed. With
+    /// mNumFailsAllowed = 2 this is 2 before any failure and 0 after two, when the next failure
+    /// fails the conversation. Never below zero.
+    /// </summary>
+    public int GetRemainingBossAttempts()
+    {
+        return Mathf.Max(0, mNumFailsAllowed - failedBossAttempts);
+    }
+
     public static void ResetFailState()
     {
         s_failed = false;
@@ -707,10 +730,16 @@
     /// <summary>
     /// Undoes conversation state on the released character. A character whose NavMesh agent still
     /// has a path resumes walking. GetComponent&lt;NavMeshAgent&gt;() is dereferenced directly, so
-    /// the character must carry a NavMeshAgent.
+    /// the character must carry a NavMeshAgent. When mResetBossAttemptsOnRelease is set, the boss
+    /// attempt counter is reset first, even if character is null.
     /// </summary>
     public void ReleaseCharacterFromConversation(Character character)
     {
+        if (mResetBossAttemptsOnRelease)
+        {
+            ResetBossAttempts();
+        }
+
         if (character == null)
         {
             return;
